A polyline needs a JS array of positions, but nothing here produces one. Every page that draws a route has to open the brackets, place the commas and join the single LatLngs by hand. We want the served provider to turn a sequence of locations into such an array, either assigned to a variable or inline, so route drawing no longer depends on hand-built JS.

The line-drawing method takes arrayName, documented as the name of an array containing LatLngs, so it assumes that some JS on the page has already declared that array. The providers can express one position through createLatLng, but there is no step from a list of positions to the array. Anyone with a departure, a few waypoints and an arrival has to write the loop, the separators and the brackets themselves, and a stray or missing comma there breaks the page script rather than the C# build.

I put the new method, createPath, in the static GoogleMaps class as an extension on GoogleMapsProvider. Get hands callers that type, so a method that existed only on the concrete V3 class would be out of reach without a cast. Adding a member to GoogleMapsProvider itself would mean changing its declaration and every implementation, for logic that does not differ between versions. The only version-specific part is how one position is written, and that is delegated to createLatLng. I expect createLatLng to be declared on GoogleMapsProvider, since it is part of what the providers offer publicly; a compile confirms that.

The variable name is optional. When it is given without a dot, the result starts with var; with a dot it becomes a plain property assignment, because var in front of a dotted name is not valid JS. When it is null or empty, only the array literal comes back. That literal can stand directly where the line method expects its array, so I widen the arrayName description to say so. No semicolon is appended, since one would spoil the inline use; the caller ends the statement when a variable is declared, and the method's own comment states this.

Take the two points 1.5, 2.5 and 3.5, 4.5. Today the provider can only give {lat:1.5,lng:2.5} and {lat:3.5,lng:4.5} as two separate strings. With the new method and the name route, the result is var route=[{lat:1.5,lng:2.5},{lat:3.5,lng:4.5}]. With the name golgotha.route it begins golgotha.route=[ instead, and with a null name it is just the bracketed part. An empty sequence gives [], which is still valid JS, and a single point gives one element with no comma.

The parameter is IEnumerable of GeoLocation, which needs the System.Collections.Generic import and lets a list of a more specific location type be passed as it is. The order of the sequence is the order of the path, and it is walked only once. Get keeps its result for version 3 and its exception for anything else. A test should pin down the plain, dotted and null names, the empty and single-point sequences, and that the commas fall only between elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FenviRex
@@ -25,6 +26,40 @@
       // Only version 3 is served. GoogleMapsV2 is never returned here.
       if ( version == 3 ) return V3;
       throw new NotSupportedException( "Google Maps V" + version + " not supported" );
+    }
+
+    /// <summary>
+    /// Creates a JS array with the LatLngs of a path, in the order given. The
+    /// result can be used as the array of a polyline. No semicolon is appended.
+    /// </summary>
+    /// <param name="api">the API provider, which decides how each LatLng is written</param>
+    /// <param name="varName">the variable name for the array; if null, only the array
+    /// itself is created</param>
+    /// <param name="points">the positions along the path; cannot be null</param>
+    /// <returns>the JS for array creation</returns>
+    public static string createPath( this GoogleMapsProvider api, string varName, IEnumerable<GeoLocation> points )
+    {
+      var line = new System.Text.StringBuilder();
+
+      // format: var myArray=[{lat:1.5,lng:2.5},{lat:3.5,lng:4.5}]
+      if ( !String.IsNullOrEmpty(varName) )
+      {
+        // A dotted name is a property assignment, so no var is declared.
+        if ( varName.IndexOf('.') == -1 ) line.Append( "var " );
+        line.Append( varName ).Append( '=' );
+      }
+
+      line.Append( '[' );
+      bool first = true;
+      foreach ( var loc in points )
+      {
+        if ( !first ) line.Append( ',' );
+        line.Append( api.createLatLng( loc ) );
+        first = false;
+      }
+      line.Append( ']' );
+
+      return line.ToString();
     }
   }
 
@@ -302,7 +337,8 @@
     /// </summary>
     /// <param name="var">the variable name of the polyline; this can be null if all one needs
     /// to do is draw the line once</param>
-    /// <param name="arrayName">the name of the array containing LatLngs</param>
+    /// <param name="arrayName">the name of the array containing LatLngs, or the JS array
+    /// itself, e.g., from GoogleMaps.createPath without a variable name</param>
     /// <param name="color">the color to draw as, e.g., #336699</param>
     /// <param name="width">the width of the line in pixels, value should be >= 0, e.g., 2 (two)</param>
     /// <param name="tx">the transparency of the line in ratio, e.g., 0.5 (50%)</param>
